The use time of a level play goes wrong as soon as a run is revived or has ended. A revive restarts the clock, so everything played before it is lost. After a death or a pass the value keeps growing for as long as anyone asks for it.

The use time should cover all the playing time of one run across its revives, leave out the wait before a revive resumes, hold still once play has ended, and begin again at zero on a fresh start. Callers should also be able to learn how many revives the run used, and where each uninterrupted stretch began and ended and how long it took.

The whole timing of a play rests on one number. StartCheckLevel writes Time.realtimeSinceStartup into _lastTime, and both GetUseTime and OnLevelFail subtract that number from the present real time. Nothing records whether the player is still playing, and nothing records what happened before the last call to StartCheckLevel. Both faults follow from those two omissions.

The first fault is the revive. DelayRevive opens with StartCheckLevel, the same method that begins a fresh attempt, so _lastTime moves forward to the moment play resumes. The comment on the field admits that a revive restarts the clock. A player who dies late, revives and finishes is credited only with the last short stretch, which makes a revived run look much faster than it was.

The second fault is that GetUseTime never settles. OnLevelFail stores the elapsed time in _useTime, but the next GetUseTime recomputes and overwrites it. OnLevelPass stores no time at all. Any screen that reads the value a few seconds after the end gets those seconds added, and two reads give two answers for the same run.

Numbers make this concrete. Say play starts at real time 100, the player dies at 130, play resumes at 140, the level is passed at 150, and someone reads the time at 155. Today a read at 135 gives 35, although only 30 seconds were played, and the read at 155 gives 155 minus 140, which is 15. With the new clock the death closes a stretch of 30, so the read at 135 gives 30. The pass closes another stretch of 10, so the read at 155 gives 40, and so does every later read until the next start.

I model a run as a list of stretches. A stretch opens when play starts or resumes and closes on death or pass. _lastTime keeps its role as the beginning of the open stretch, _carriedTime holds the sum of the closed ones, and a flag says whether a stretch is open. GetUseTime adds the open stretch to the carried time only while the flag is set, and otherwise returns the settled _useTime. The wait between death and resumption drops out naturally, because no stretch is open then.

A smaller alternative is to leave _lastTime alone on a revive. That would keep the early playing time, but it would also count the death animation, the time spent deciding and the revive delay, and it would do nothing for the growth after the end. Shifting _lastTime forward by the length of the gap would fix the sum, yet it needs the moment of death stored anyway and leaves no record of the separate pieces. Closing and reopening stretches gives the total and the breakdown from the same data.

The distinction between a fresh run and a continued one belongs where the clock is started. StartCheckLevel keeps its name and its meaning of a new beginning: it resets the clock and then goes on to start the check. A sibling method does the second half without the reset, and DelayRevive uses that one. A subclass that calls StartCheckLevel from its own start code therefore still gets a clean clock, and the pass checker is still stopped and recreated in both cases, after the clock is running, as it is now.

For the end of a stretch I use OnLevelFail and OnLevelPass. OnLevelFail is where the present code already takes the time, so the settled value is in place before FailLevel is called. LevelPlayAdventureTrick overrides OnLevelFail and calls the base method, and LevelPlayUploadTrick does the same for OnLevelPass, so those paths reach the stop. If an override reads GetUseTime before it calls the base, it gets the live value, which is the same time up to that instant.

In OnLevelPass the stop has to come before the player is moved out of view, because closing a stretch reads the player's x position. I put it directly after _progress is set. In DelayRevive the stretch opens before _player.Start, while the player should still be standing at the checkpoint, so its starting x is the point of revival. I record raw x rather than a fraction of the level, because LevelFailInfo already reports Distance in that unit and no stage data is needed.

Stopping must be safe to repeat. A second stop with no open stretch returns at once, so it cannot append an empty piece or add time twice. Opening a stretch while another is open closes the old one first, so no time is dropped if play ever resumes without a recorded end. The reset clears the flag itself, which means a replay begun in the middle of a stretch discards that stretch instead of carrying it into the new run.

Start on the trick now resets the whole clock where it used to zero only _useTime. This repairs another odd case: with _lastTime at its initial 0, asking for the time before play begins returns the full time since the application started. With the flag unset the answer is 0. _playTime and _recordDieCount are separate counters and stay with their present assignments in Start.

Two read methods expose the rest: one for the number of revives and one for the finished stretches. The revive counter goes up in DelayRevive, so a revive counts when play really resumes and not while the delay is running. The stretches are returned as a copied array, because the internal list is cleared on the next start and a result panel may well outlive that moment. In the example above the array holds two entries with durations 30 and 10, and the revive count is 1.

Some consequences need checking. The pass checker receives this object and may read GetUseTime; after a revive it would now see the run's total. Any code that adds up the use time of every death would count the earlier stretches twice, since each failure after a revive now reports the running total. That is the behaviour I want from the method, but such a sum probably needs to use stretch durations instead. Real time also still passes during a pause inside an open stretch, as it does today, and I leave that alone.

A test should pin the sequence of start, death, resume and pass with the values above: 30 held after the death, 40 held after the pass, and the wait absent from both. It should also check that a new start returns the time, the revive count and the stretches to nothing, that an array taken earlier keeps its entries after that start, that a repeated end adds no stretch, and that a read before the first start gives 0.

@@ -8,6 +8,7 @@
  * every subscription.
  */
 using System;
+using System.Collections.Generic;
 using Script.Events;
 using Script.Manager.GameAudio;
 using Script.Manager.Level.LevelLoader;
@@ -28,11 +29,55 @@
     public class LevelPlayNormalTrick : LevelPlayTrickBase
     {
         /// <summary>
-        /// Real time of the last StartCheckLevel. GetUseTime and OnLevelFail measure from here, so
-        /// a revive restarts the clock.
+        /// One uninterrupted piece of a run, from a level start or a revive to the death or pass
+        /// that ended it.
+        /// </summary>
+        public struct RunStretch
+        {
+            /// <summary>
+            /// Player x when play began or resumed.
+            /// </summary>
+            public readonly float StartX;
+
+            /// <summary>
+            /// Player x at the death or pass.
+            /// </summary>
+            public readonly float EndX;
+
+            /// <summary>
+            /// Real seconds between the two.
+            /// </summary>
+            public readonly float Duration;
+
+            public RunStretch(float startX, float endX, float duration)
+            {
+                StartX = startX;
+                EndX = endX;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Real time at which the latest stretch of the run began. A revive opens a new stretch,
+        /// and the time of the earlier ones is kept in _carriedTime.
         /// </summary>
         protected float _lastTime;
+        /// <summary>
+        /// Playing time of the whole run. It is settled when a stretch ends; while one is open,
+        /// GetUseTime brings it up to date.
+        /// </summary>
         protected float _useTime;
+        /// <summary>
+        /// Sum of the finished stretches of the current run.
+        /// </summary>
+        protected float _carriedTime;
+        protected float _stretchStartX;
+        /// <summary>
+        /// True while a stretch is open, that is from a start or resume to the next death or pass.
+        /// </summary>
+        protected bool _isRunClockRunning;
+        protected int _reviveCount;
+        protected readonly List<RunStretch> _runStretches = new List<RunStretch>();
 
         /// <summary>
         /// Fraction of the level reached: 0 at start, player x over MaxRightColumn on death, 1 on
@@ -97,7 +142,7 @@
         {
             base.Start();
             _isDieComplete = false;
-            _useTime = 0;
+            ResetRunClock();
             _playTime = 1;
             _recordDieCount = 0;
             // LevelLoadedEvent is one-shot, because OnLevelLoaded unhooks it.
@@ -196,6 +241,8 @@
         protected virtual void OnLevelPass(LevelPassInfo levelPassInfo)
         {
             _progress = 1;
+            // The clock reads the player's position, so it stops before the player is moved away.
+            StopRunClock();
             _levelPassChecker?.Stop();
             _player.Stop();
             _playTime = 0;
@@ -203,13 +250,37 @@
             _gameApplication.AppCamera.Stop();
         }
 
+        /// <summary>
+        /// Seconds played in the current run, revives included. The wait before a revive resumes
+        /// is left out, and the value holds still after a death or pass.
+        /// </summary>
         public float GetUseTime()
         {
-            // Each call recomputes the elapsed time and stores it in _useTime.
-            _useTime = Time.realtimeSinceStartup - _lastTime;
+            if (_isRunClockRunning)
+            {
+                _useTime = _carriedTime + (Time.realtimeSinceStartup - _lastTime);
+            }
+
             return _useTime;
         }
 
+        /// <summary>
+        /// Number of times play has resumed from a checkpoint in the current run.
+        /// </summary>
+        public int GetReviveCount()
+        {
+            return _reviveCount;
+        }
+
+        /// <summary>
+        /// Finished stretches of the current run, oldest first. The array is a copy, so it stays
+        /// valid when the next run begins.
+        /// </summary>
+        public RunStretch[] GetRunStretches()
+        {
+            return _runStretches.ToArray();
+        }
+
         public string GetAuthor()
         {
             return _author;
@@ -233,7 +304,7 @@
         protected virtual void OnLevelFail()
         {
             _levelPassChecker?.Stop();
-            _useTime = Time.realtimeSinceStartup - _lastTime;
+            StopRunClock();
             LevelFailInfo levelFailInfo = new LevelFailInfo
             {
                 Progress = _progress,
@@ -250,9 +321,59 @@
             StartCheckLevel();
         }
 
+        /// <summary>
+        /// Forgets the current run. A stretch that is still open is dropped, not recorded.
+        /// </summary>
+        protected void ResetRunClock()
+        {
+            _isRunClockRunning = false;
+            _useTime = 0;
+            _carriedTime = 0;
+            _reviveCount = 0;
+            _runStretches.Clear();
+        }
+
+        protected void StartRunClock()
+        {
+            // Closes a stretch that is still open, so its time is not lost.
+            StopRunClock();
+            _lastTime = Time.realtimeSinceStartup;
+            _stretchStartX = _player.GetPosition().x;
+            _isRunClockRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the open stretch and settles _useTime. It does nothing when no stretch is open.
+        /// </summary>
+        protected void StopRunClock()
+        {
+            if (!_isRunClockRunning)
+            {
+                return;
+            }
+
+            float duration = Time.realtimeSinceStartup - _lastTime;
+            _isRunClockRunning = false;
+            _runStretches.Add(new RunStretch(_stretchStartX, _player.GetPosition().x, duration));
+            _carriedTime += duration;
+            _useTime = _carriedTime;
+        }
+
+        /// <summary>
+        /// Begins a new run with its clock at zero.
+        /// </summary>
         protected void StartCheckLevel()
         {
-            _lastTime = Time.realtimeSinceStartup;
+            ResetRunClock();
+            ResumeCheckLevel();
+        }
+
+        /// <summary>
+        /// Continues the current run, keeping the time played so far.
+        /// </summary>
+        protected void ResumeCheckLevel()
+        {
+            StartRunClock();
             // Stopping the previous checker keeps only one checker running.
             _levelPassChecker?.Stop();
             _levelPassChecker = LevelPassChecker.CreateLevelChecker(this);
@@ -295,7 +416,8 @@
 
         protected void DelayRevive()
         {
-            StartCheckLevel();
+            _reviveCount++;
+            ResumeCheckLevel();
             // Music restarts at the checkpoint's saved time and runs to the level's end time.
             AudioManager.GetInstance().PlayCurrentAudio(_currentCheckPoint.GetReviveMusicTime(),
                 _levelManager.GetCurrentLevelInfo().AudioSavedInfoData.EndTime);
